The running totals for duration and estimated size go wrong as soon as a setting changes while tracks are in the list. Toggling the pause between tracks makes later removals subtract the wrong amount, and the code only papers over this by clamping at zero. Switching between codec-based and file-based estimates leaves a size that mixes both rules. Replacing the track collection leaves the totals tied to the old list. Explicitly refreshing the size ignores the estimate mode, so file-based projects get 0.

The totals should always match the tracks actually in the list under the current settings. An explicit refresh should also bring the duration up to date. A codec project with no codec should count source file sizes, as adding a track already does.

Today the two totals, completeDuration and estimatedFileSize, are kept purely incrementally in tracks_CollectionChanged. An added track adds its Length, plus 2 when trackPause is set, and adds either a codec estimate or its FileSize depending on estimateType. A removed track subtracts whatever the current settings say it should have added. The incremental scheme is only correct if trackPause and estimateType never change between a track's add and its removal, and nothing enforces that.

The comment on the clamp admits the duration problem: "the subtraction can go below zero when trackPause changes between adding and removing tracks". Clamping hides the negative case but not the wrong one. Take trackPause off, then add tracks of length 180 and 240, giving 420. Now turn trackPause on and remove the 180 track. The present code subtracts 180 and then 2, leaving 238, while the one remaining track under the current rule is worth 242. In the other direction, pause on with the same two tracks gives 424; turning it off and removing the 240 track leaves 184 instead of 180.

The size total has the same flaw with estimateType. Say we are in CODEC mode with track A estimated at 2,000,000 bytes (file 9,000,000) and track B estimated at 1,000,000 (file 4,000,000), so the total is 3,000,000. The project switches to FILE and B is removed. The remove branch subtracts B's FileSize of 4,000,000 from 3,000,000, clamps to 0, and reports 0, while the correct FILE total for A alone is 9,000,000.

updateEstimatedSize is the one place that rebuilds from scratch, and it has its own problems. It ignores estimateType entirely. It zeroes the total, then adds codec estimates only for ISelectedCodec projects with a non-null codec, and raises the notification only in CODEC mode. A FILE-mode project without a codec therefore ends up with 0 after a refresh, and with no change notification. A FILE-mode project with a codec ends up with codec estimates in a total that is supposed to hold file sizes. The add path and the refresh also disagree about a null codec. The add path calls calcEstimatedFileSize with the null codec, which, as I read that helper, throws inside, logs a warning and falls back to FileSize. The refresh simply counts nothing. Finally, the protected Tracks setter just overwrites the field. The old collection keeps the handler, the new one has none, and the totals still describe the old list.

The root cause is that the totals do not remember which rule they were built with. I want each total to carry that information. Two private fields, totalsTrackPause and totalsEstimateType, record the settings used when completeDuration and estimatedFileSize were last built. When a collection event arrives and a setting no longer matches, that total is rebuilt from the whole list rather than adjusted. By the time CollectionChanged fires, the collection already reflects the add or remove. So a rebuild from the list is exactly right, and the incremental step for that total must then be skipped so the change is not counted twice. A Reset is treated the same way for both totals. After Clear, the rebuild yields 0, as today. A Reset with items still present now yields their real totals instead of a false 0.

I could rebuild on every event and drop the incremental path altogether. For the duration that would be cheap. For CODEC mode, though, every track's estimate goes through calcEstimatedFileSize. That creates a temp file, a native AudioFormat and a forced garbage collection per track. Redoing it for the whole list on each add would make adding many files quadratic in that cost. So the incremental path stays for the common case, and a full rebuild happens only when a setting has actually changed. I also rebuild the two totals independently. A pause toggle alone must not trigger a re-estimate of every track.

To keep the incremental and rebuild paths from drifting apart again, both go through the same per-track helpers. trackDuration returns Length, plus 2 under trackPause. trackEstimate returns a track's share of the size under the current estimateType. In CODEC mode it returns the codec estimate, and only for ISelectedCodec projects, as the add path does today. In FILE mode it returns FileSize. In any other mode it returns 0. Its computeEstimate flag distinguishes adding from removing. On add it computes the estimate and stores it in track.EstimatedFileSize. On removal it returns the stored value, which keeps the existing guarantee that a removal subtracts what was added even if the codec changed in between. For a null codec the helper stores FileSize directly rather than pushing null into calcEstimatedFileSize. The number matches what the add path produces today, without a logged warning and a pointless temp file per track.

recalculateDuration and recalculateEstimatedSize sum these helpers over Tracks. They write the total and then record the setting they used. updateEstimatedSize becomes both rebuilds followed by one shared notification helper, raiseTotalsChanged. That helper raises CompleteDuration always, and EstimatedFileSize in CODEC and FILE mode, which is the pair the collection handler already raised. The output page calls updateEstimatedSize and then reads EstimatedSize. For a codec project in CODEC mode with a codec set, it gets the same sum as before. What changes for callers is limited. FILE mode now yields file sizes. A null codec yields file sizes rather than nothing. Other modes yield 0 rather than codec sums. The refresh also updates and announces the duration.

Settings can change without any collection event. A subclass flips its protected trackPause field from a checkbox, or sets estimateType after its constructor. So the CompleteDuration and EstimatedSize getters check the recorded setting and rebuild on a mismatch before returning. For the duration this is a cheap sum over lengths. For the size in CODEC mode it can mean a round of estimates, but only once per mode switch, and only when someone reads the value. I don't raise notifications from inside a getter, because the caller is already reading the fresh value.

The Tracks setter now detaches the handler from the outgoing collection and attaches it to the incoming one. It then rebuilds both totals and raises the notifications. Assigning the same collection returns early so the handler is not attached twice. A null value leaves nothing attached, and the totals rebuild to 0 because the rebuild helpers skip a null Tracks. That same guard makes the getters safe to call on a disposed project, whose list is null.

The clamps at zero stay in the remove path as a plain guard. completeDuration is protected and subclasses may write it, and a track's FileSize or EstimatedFileSize could be altered after it was added. Their comment has to change, because a pause toggle no longer drives the subtraction below zero. Replace keeps its existing order, new items first and old items second. Each total skips both steps whenever it was just rebuilt. Move still changes nothing.

The fields start with defaults: totalsTrackPause false and totalsEstimateType at the enum default, matching the uninitialised estimateType. A subclass that sets estimateType in its constructor causes one rebuild on the first event. With the list holding just the first batch, that equals the incremental result. The class header comment and the handler's summary need updating to describe the rebuild rule, and updateEstimatedSize's summary needs to describe the mode-dependent result.

A test should pin down several cases. The 180/240 sequence with trackPause toggled before a removal must give 242 and 180 in the two directions described above. The CODEC-to-FILE switch with A and B must leave 9,000,000 after B is removed. updateEstimatedSize in FILE mode on a codec-less project with files of 5,000,000 and 3,000,000 must give 8,000,000 where it gives 0 today. Clear must still end at 0 for both totals. Replacing Tracks must make later adds to the old collection leave the totals alone, while adds to the new one count. Reading CompleteDuration right after toggling trackPause, with no collection change, must already reflect the new rule.

@@ -3,7 +3,9 @@
  * worker: each one is checked for duplicates, opened as an audio source, has its tags read, and is
  * then offered to TrackLoaded subscribers, whose answer decides whether it counts as added.
  * Running totals of duration and estimated output size are kept up to date from the track
- * collection's change events. Main-window closing is blocked while files are being added. Dispose
+ * collection's change events, and are rebuilt from the list whenever the pause or estimate
+ * setting they were built with has changed. Main-window closing is blocked while files are being
+ * added. Dispose
  * or the finalizer unhooks the window event, cancels workers and clears the lists, and only the
  * first call does this work.
  */
@@ -65,6 +67,13 @@
         /// sizes in FILE mode.
         /// </summary>
         private long estimatedFileSize = 0;
+        /// <summary>
+        /// The trackPause and estimateType values the two totals were last built with. A total
+        /// whose setting no longer matches is rebuilt from the track list instead of being
+        /// adjusted, so switching either setting never leaves a total mixing two rules.
+        /// </summary>
+        private bool totalsTrackPause = false;
+        private MusicStudio.Interfaces.EstimateType totalsEstimateType;
         protected bool canReorderTracks = false;
         protected bool trackPause = false;
         protected bool canChangeTrackList = true;
@@ -125,25 +134,90 @@
 		}
 
         /// <summary>
-        /// Rebuilds the total from scratch. Tracks only get estimates when the project implements
-        /// ISelectedCodec and has a codec; otherwise the total stays 0.
+        /// Rebuilds both totals from scratch with the current settings, for use after the codec
+        /// has changed. The size follows estimateType: codec estimates in CODEC mode (a null Codec
+        /// counts source file sizes), source file sizes in FILE mode, and 0 otherwise.
         /// </summary>
         public void updateEstimatedSize() 
         {
-            estimatedFileSize = 0;
-            foreach (var item in Tracks)
-            {
-                if (this is ISelectedCodec)
+            recalculateDuration();
+            recalculateEstimatedSize();
+            raiseTotalsChanged();
+        }
+
+        /// <summary>
+        /// One track's share of completeDuration: its length, plus 2 when trackPause is set.
+        /// </summary>
+        private int trackDuration(MusicTrack track)
+        {
+            return trackPause ? track.Length + 2 : track.Length;
+        }
+
+        /// <summary>
+        /// One track's share of estimatedFileSize under the current estimateType: the codec
+        /// estimate in CODEC mode (only for projects implementing ISelectedCodec), the source file
+        /// size in FILE mode, and 0 otherwise. With computeEstimate set, the codec estimate is
+        /// computed and stored on the track, so that a later removal subtracts the same value even
+        /// if the codec has changed since; without it the stored value is used. A null codec
+        /// falls back to the source file size.
+        /// </summary>
+        private long trackEstimate(MusicTrack track, bool computeEstimate)
+        {
+            if (estimateType == MusicStudio.Interfaces.EstimateType.CODEC)
+            {
+                if (!(this is ISelectedCodec))
+                    return 0;
+                if (computeEstimate)
                 {
                     ICodec codec = (this as ISelectedCodec).Codec;
                     if (codec != null)
-                    {
-                        item.EstimatedFileSize = calcEstimatedFileSize(item,codec);
-                        estimatedFileSize += item.EstimatedFileSize;
-                    }
-                }
-            }
-            if (estimateType == MusicStudio.Interfaces.EstimateType.CODEC)
+                        track.EstimatedFileSize = calcEstimatedFileSize(track, codec);
+                    else
+                        track.EstimatedFileSize = track.FileSize;
+                }
+                return track.EstimatedFileSize;
+            }
+            if (estimateType == MusicStudio.Interfaces.EstimateType.FILE)
+                return track.FileSize;
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds completeDuration from the track list with the current trackPause and records
+        /// that setting as the one the total was built with.
+        /// </summary>
+        private void recalculateDuration()
+        {
+            int duration = 0;
+            if (Tracks != null)
+            {
+                foreach (var item in Tracks)
+                    duration += trackDuration(item);
+            }
+            completeDuration = duration;
+            totalsTrackPause = trackPause;
+        }
+
+        /// <summary>
+        /// Rebuilds estimatedFileSize from the track list with the current estimateType, computing
+        /// codec estimates afresh, and records that setting as the one the total was built with.
+        /// </summary>
+        private void recalculateEstimatedSize()
+        {
+            long size = 0;
+            if (Tracks != null)
+            {
+                foreach (var item in Tracks)
+                    size += trackEstimate(item, true);
+            }
+            estimatedFileSize = size;
+            totalsEstimateType = estimateType;
+        }
+
+        private void raiseTotalsChanged()
+        {
+            OnPropertyChanged("CompleteDuration");
+            if (estimateType == MusicStudio.Interfaces.EstimateType.CODEC || estimateType == MusicStudio.Interfaces.EstimateType.FILE)
                 OnPropertyChanged("EstimatedFileSize");
         }
 
@@ -194,76 +268,51 @@
 		/// <summary>
 		/// Updates the totals incrementally. Replace passes through both branches, adding the new
 		/// items and subtracting the old ones. Example with trackPause on: adding lengths 180 and
-		/// 240 gives 424, and removing the 180 track gives 242. Reset zeroes both totals, because
-		/// ObservableCollection.Clear raises Reset without listing the removed items.
+		/// 240 gives 424, and removing the 180 track gives 242. A total whose setting (trackPause
+		/// for the duration, estimateType for the size) differs from the one it was built with is
+		/// rebuilt from the collection instead, which already reflects this change. Reset rebuilds
+		/// both, because ObservableCollection.Clear raises Reset without listing the removed items.
 		/// </summary>
 		protected virtual void tracks_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			bool rebuildDuration = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+				|| trackPause != totalsTrackPause;
+			bool rebuildSize = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+				|| estimateType != totalsEstimateType;
+			if (rebuildDuration)
+				recalculateDuration();
+			if (rebuildSize)
+				recalculateEstimatedSize();
+
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
 				|| e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
 			{
 				foreach (MusicTrack track in e.NewItems)
 				{
-                    completeDuration += track.Length;
-					if (trackPause)
-					{
-						completeDuration += 2;
-					}
-                    // The estimate is stored on the track so that the same value is subtracted
-                    // when the track is removed, even if the codec has changed since.
-                    if (estimateType == MusicStudio.Interfaces.EstimateType.CODEC && this is ISelectedCodec)
-                    {
-                        ICodec codec = (this as ISelectedCodec).Codec;
-
-                        track.EstimatedFileSize = calcEstimatedFileSize(track, codec);
-
-                        estimatedFileSize += track.EstimatedFileSize;
-                    }
-                    else 
-                        if (estimateType == MusicStudio.Interfaces.EstimateType.FILE)
-                         estimatedFileSize += track.FileSize;
-                }
+					if (!rebuildDuration)
+						completeDuration += trackDuration(track);
+					if (!rebuildSize)
+						estimatedFileSize += trackEstimate(track, true);
+				}
 			}
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
 				|| e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
 			{
 				foreach (MusicTrack track in e.OldItems)
 				{
-					completeDuration -= track.Length;
-					if (trackPause)
-					{
-						completeDuration -= 2;
-					}
-					// Clamped because the subtraction can go below zero when trackPause changes
-					// between adding and removing tracks.
-					if (completeDuration < 0)
-					{
-						completeDuration = 0;
-					}
-                    if (estimateType == MusicStudio.Interfaces.EstimateType.CODEC)
-                    {
-                        estimatedFileSize -= track.EstimatedFileSize;
-                        if (estimatedFileSize < 0)
-                            estimatedFileSize = 0;
-					}
-                    else 
-                        if (estimateType == MusicStudio.Interfaces.EstimateType.FILE)
-                    {
-                        estimatedFileSize -= track.FileSize;
-                        if (estimatedFileSize < 0)
-                            estimatedFileSize = 0;
-                    }
-
+					if (!rebuildDuration)
+						completeDuration -= trackDuration(track);
+					if (!rebuildSize)
+						estimatedFileSize -= trackEstimate(track, false);
 				}
+				// Clamped as a guard: subclasses can write completeDuration directly, and a track's
+				// sizes may have been altered after it was added.
+				if (completeDuration < 0)
+					completeDuration = 0;
+				if (estimatedFileSize < 0)
+					estimatedFileSize = 0;
 			}
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-			{
-				estimatedFileSize = 0;
-				completeDuration = 0;
-			}
-            OnPropertyChanged("CompleteDuration");
-            if (estimateType == MusicStudio.Interfaces.EstimateType.CODEC || estimateType == MusicStudio.Interfaces.EstimateType.FILE)
-                OnPropertyChanged("EstimatedFileSize");
+			raiseTotalsChanged();
 		}
 
         public bool IsPreConverting
@@ -359,7 +408,21 @@
         public virtual ObservableCollection<MusicTrack> Tracks
         {
             get { return tracks; }
-            protected set { tracks = value; }
+            protected set
+            {
+                if (tracks == value)
+                    return;
+                // The totals follow the collection's change events, so the handler moves with the
+                // collection and the totals are rebuilt from the new list.
+                if (tracks != null)
+                    tracks.CollectionChanged -= tracks_CollectionChanged;
+                tracks = value;
+                if (tracks != null)
+                    tracks.CollectionChanged += tracks_CollectionChanged;
+                recalculateDuration();
+                recalculateEstimatedSize();
+                raiseTotalsChanged();
+            }
         }
 
         /// <summary>
@@ -658,12 +721,24 @@
 
         public virtual int CompleteDuration
         {
-            get { return completeDuration; }
+            get
+            {
+                // trackPause can change without a collection event.
+                if (trackPause != totalsTrackPause)
+                    recalculateDuration();
+                return completeDuration;
+            }
         }
 
         public virtual long EstimatedSize
         {
-            get { return estimatedFileSize; }
+            get
+            {
+                // estimateType can change without a collection event.
+                if (estimateType != totalsEstimateType)
+                    recalculateEstimatedSize();
+                return estimatedFileSize;
+            }
         }
 
         public virtual bool CanChangeTrackList
